When a data source is matched against a master field list, GetMappedOrdinals gives up at the first key or selected master field it cannot match and says only "Mapped field not found!". The user is not told which column is at fault or how many others are missing. IsFullyMapped is no help, as it answers true for any list. Make IsFullyMapped truthful, let callers get all unmatched key and selected fields before mapping starts, and have the error name every one after its present text. Successful mappings, including unmatched transfer-only fields, must give the same ordinals as today.

GetMappedOrdinals walks the master list and, for each checked field, looks for a local field by mapped name and then by plain name. If both lookups fail and the master field is marked ToTransfer, the slot gets NotMappedTransferOnly. If both fail and it is not, the method throws MappedFieldNotFound with the fixed text "Mapped field not found!". At that point the loop knows exactly which master field failed, yet the name is dropped, and any later fields are never examined.

The method that ought to answer the question beforehand is IsFullyMapped, and its whole body is return true. It takes the master list and ignores it. A caller that asks first gets a yes and then runs into the exception anyway. So there are two gaps with one cause: nothing here works out the set of master fields that lack a counterpart, and therefore neither the check nor the error can report it.

Take a master list of ID as key, Name and City selected, and Notes transfer-only, against a local list holding only an unmapped ID. Today IsFullyMapped returns true. GetMappedOrdinals matches ID, fails on Name and throws the bare text; City is never looked at. Someone who guesses that Name is the culprit and maps it gets the identical message again, this time because of City, with no sign that anything has improved.

With the new lines, the same input makes GetMissingFields return Name and City in master order, IsFullyMapped return false, and GetMappedOrdinals throw "Mapped field not found! Missing: Name, City". Notes is not in the list, because an unmatched transfer-only field is legitimate and has its own marker value. One reading of the message is then enough to fix the whole mapping.

The example in the method's own comment should come out untouched: master ID as key, Name selected and Notes unchecked, against local ID at 0 and FullName at 3 mapped to "Name". ID is found by plain name, Name is found through the mapped name, and Notes is unchecked, so the result is [0, 3, -1] under the present lines and under the new ones. IsFullyMapped says true in both cases, but now it does so for a reason.

The main risk is having two definitions of a match. If IsFullyMapped had its own lookup, it could drift from the one in GetMappedOrdinals and start promising things the mapping does not keep. I therefore move the two-step search, mapped name first and plain name second, into a private findCounterpart, and both paths go through it. The order matters: an explicit mapping has to win over a field that merely happens to carry the same name.

A tempting shortcut is to let IsFullyMapped call GetMappedOrdinals and catch MappedFieldNotFound. That would give a right yes or no, but it uses an exception for an ordinary question and still stops at the first failure, so it could not supply the full list. Collecting names inside the mapping loop and throwing at the end would fix the message but leave IsFullyMapped with nothing to use. A separate method that returns the missing fields serves both.

GetMappedOrdinals calls that method first and throws before it allocates the array. After that check, a checked field without a counterpart can only be one with ToTransfer set, so the loop needs just two outcomes: the counterpart's ordinal or NotMappedTransferOnly. The skipFurtherSearch flag loses its purpose and goes away. The cost is that checked fields without ToTransfer are searched twice on a successful mapping. These are lists of columns, presumably short, so I accept that in exchange for simpler code.

The condition for missing has to copy the present throw exactly: checked, not ToTransfer, and no match by either name. I test ToTransfer rather than asking whether the field is a key or selected, since that is the test the present branch makes. If a field ever carried both a selected and a transfer mark, it would still be given the transfer-only marker and not be reported, just as now.

For the exception I keep the constructor that takes a string, because other code may build it that way, and add one that takes the missing fields and composes the text. The message still begins with the present sentence, so anything that checks for that beginning keeps working; a comparison with the entire text would not, and that is worth a quick search. The exception type is unchanged, so existing catch blocks still apply.

IsFullyMapped is the one place where a caller may see a different answer, and that is the purpose of the work. Any code that branches on it has so far only ever taken the true side, so its false side is probably untested and should be checked. A null master list also returned true until now and will fail instead, which I consider acceptable, since GetMappedOrdinals already dereferences that argument. An empty master list, or one with nothing checked, has no missing fields and still counts as fully mapped.

Tests should pin down the agreement between the three methods. For the four-field example I would assert the two missing names in order, a false IsFullyMapped, and a message containing both names. Mapping local fields to Name and City should then give true and an array whose last entry is the transfer-only marker. A further case should have one local field mapped to a master name and another bearing that name outright, and check that the mapped one supplies the ordinal. The comment's [0, 3, -1] example is worth turning into a test as well.

@@ -2,7 +2,8 @@
  * Keeps the ordered column list for one data source and derives everything that works on it as a
  * whole. ExtractFieldsForRead renumbers ordinals and sorts fields into the selected, cross-column,
  * primary-key and transfer sub-lists. GetMappedOrdinals matches this list against a master list by
- * mapped name or plain name. The settings are saved to and restored from a DataTable or its XML
+ * mapped name or plain name, and GetMissingFields lists the master fields that need a match but
+ * have none. The settings are saved to and restored from a DataTable or its XML
  * form. The list also acts as a grid source through GetData and SetData. Hierarchy ranks are
  * handed out and closed up here when Field.Selected calls back, which only happens after
  * SetFieldsParent has linked each field to this list.
@@ -192,6 +193,21 @@
         }
 
         /// <summary>
+        /// Returns the local field that stands for the given master field, or null. An explicit
+        /// mapping wins over a field that merely has the same name.
+        /// </summary>
+        private Field findCounterpart(Field masterField)
+        {
+            Field counterpart = FindFieldByMapedName(masterField.Name);
+            if(counterpart == null)
+            {
+                counterpart = this[masterField.Name];
+            }
+
+            return counterpart;
+        }
+
+        /// <summary>
         /// Returns the first field mapped to the given name, or null.
         /// </summary>
         public Field FindFieldByMapedName(string mappedFieldName)
@@ -216,44 +232,36 @@
         /// mapped name, then by plain name, and gets that field's ordinal. A transfer-only field
         /// with no match gets -2, and an unchecked field gets -1. For example, master [ID key, Name
         /// selected, Notes unchecked] against local ID at 0 and FullName at 3 mapped to "Name"
-        /// gives [0, 3, -1].
+        /// gives [0, 3, -1]. If any key or selected master field has no match, the whole mapping
+        /// stops with a MappedFieldNotFound that names all such fields.
         /// </summary>
         public int[] GetMappedOrdinals( Fields masterFields )
         {
+            List<Field> missingFields = GetMissingFields(masterFields);
+            if(missingFields.Count > 0)
+            {
+                throw new MappedFieldNotFound(missingFields);
+            }
+
             int[] mappingIndecies = new Int32[masterFields.RecordCount];
 
             for(int i = 0; i < masterFields.RecordCount; i++)
             {
                 Field masterField = masterFields[i];
 
-                bool skipFurtherSearch = false;
-
                 if(masterField.Checked)
                 {
-                    Field mappedField = FindFieldByMapedName(masterField.Name);
-                    if(mappedField == null)
-                    {
-                        mappedField = this[masterField.Name];
-                        if(mappedField == null)
-                        {
-                            if(masterField.ToTransfer)
-                            {
-                                mappingIndecies[i] = (int) Field.Mappings.NotMappedTransferOnly;
-                                skipFurtherSearch = true;
-                            }
-                            else
-                            {
-                                // A checked key or selected master field with no counterpart stops
-                                // the whole mapping.
-                                throw new MappedFieldNotFound("Mapped field not found!");
-                            }
-                        }
-                    }
-
-                    if(!skipFurtherSearch)
+                    Field mappedField = findCounterpart(masterField);
+                    if(mappedField != null)
                     {
                         mappingIndecies[i] = mappedField.Ordinal;
                     }
+                    else
+                    {
+                        // Fields that need a counterpart were ruled out above, so this one is
+                        // transfer-only.
+                        mappingIndecies[i] = (int) Field.Mappings.NotMappedTransferOnly;
+                    }
                 }
                 else
                 {
@@ -264,9 +272,32 @@
             return mappingIndecies;
         }
         
+        /// <summary>
+        /// Lists, in master order, the key and selected master fields that have no counterpart
+        /// here. Unchecked and transfer-only fields are left out, since they may stay unmapped.
+        /// </summary>
+        public List<Field> GetMissingFields(Fields masterFields)
+        {
+            List<Field> missingFields = new List<Field>();
+
+            for(int i = 0; i < masterFields.RecordCount; i++)
+            {
+                Field masterField = masterFields[i];
+                if(masterField.Checked && !masterField.ToTransfer && findCounterpart(masterField) == null)
+                {
+                    missingFields.Add(masterField);
+                }
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// True when GetMissingFields finds nothing, so GetMappedOrdinals can map the whole list.
+        /// </summary>
         public bool IsFullyMapped(Fields masterFields)
         {
-            return true;
+            return GetMissingFields(masterFields).Count == 0;
         }
 
         /// <summary>
@@ -626,12 +657,28 @@
     }
 
     /// <summary>
-    /// Thrown by GetMappedOrdinals when a checked master field has no counterpart here.
+    /// Thrown by GetMappedOrdinals when key or selected master fields have no counterpart here.
+    /// The message then names every one of them.
     /// </summary>
     class MappedFieldNotFound : Exception
     {
         public MappedFieldNotFound(string message) : base(message)
         {}
+
+        public MappedFieldNotFound(List<Field> missingFields) : base(buildMessage(missingFields))
+        {}
+
+        private static string buildMessage(List<Field> missingFields)
+        {
+            string[] names = new string[missingFields.Count];
+
+            for(int i = 0; i < missingFields.Count; i++)
+            {
+                names[i] = missingFields[i].Name;
+            }
+
+            return "Mapped field not found! Missing: " + String.Join(", ", names);
+        }
     }
 
 }
